When a Bluetooth connect is cancelled after the device has been activated, or when the final connection attempt opens nothing, the device stays activated and its handle is never given back. Only a failed probe cleans up today. A user who cancels or retries can therefore leave the Bluetooth device held by an attempt that is already over.

Once a device is activated, every outcome that opens no connection, including an exception while the link is being prepared, should release it exactly once. A device carrying an opened connection must stay activated. Serial, USB and radio connects should behave as now.

The Bluetooth path owns something the other link types do not: once activation succeeds, it holds `bdHandle` for a device that the stack regards as active. The matching call is `DeactivateBtDevice`, which takes the native device and that handle. At present it is called in one situation only, when the `AutoConnect` probe returns `IntPtr.Zero`. That existing call tells me that releasing the device after a failed attempt is the intended behaviour, and that the other exits simply miss it.

Two of those exits are cancellation checks. One comes straight after activation, before the port number is read, and the other comes after the port adjustment, before the Bluetooth link layer is enabled. Both do a plain `return` when `cancelEvent` is signalled. At that point `bdHandle` is a local variable, so when the method returns the only copy of the handle in this method is gone, and the device stays activated with nothing here able to release it.

The third gap is on the worker thread. When the probe succeeds, `ConnectViaBluetooth` goes on to `MakeConnection`, and the real `Connect` happens in `CommandThread`. If that call returns a zero handle, the `if` around `AddConnection` is skipped and nothing else happens. The attempt has failed just as surely as a failed probe has, yet the device is kept. `CommandThread` could not release it even if it tried, because it knows neither the device nor the handle.

A concrete cancelled run shows the first gap. `BluetoothPort` starts at 1; say `GetBluetoothPortNumber` returns 5 and the user cancels while the driver is being reset. Today the port becomes 5, the manager receives it, the reset finishes, the second check sees the signal and the method returns with zero calls to `DeactivateBtDevice`. With the new code the port handling is identical, but the return passes through a `finally` block and the device is released once.

For the worker case, take a probe that returns a nonzero handle followed by a `Connect` that returns `IntPtr.Zero`. Today `CompletedSuccessfully` keeps its value and the device remains active. Afterwards `CompletedSuccessfully` still keeps its value, but the zero branch calls `ReleaseActivatedDevice`, which makes one `DeactivateBtDevice` call with the device and handle recorded earlier. The caller gets the same verdict on the connection, and the only difference is that the device is no longer held.

The smallest repair would be to copy the `DeactivateBtDevice` call into both cancellation branches. I decide against it because it fixes two returns and leaves the underlying pattern in place: each new early exit would have to remember the cleanup. It also does nothing for an exception thrown by `ResetOrionDriver` or one of the wrapper calls, and nothing for the worker thread. A `try`/`finally` around the steps between activation and the connection thread covers all the exits in that stretch with a single rule.

The `finally` block needs to know whether the steps finished, so I use a local `linkReady` that becomes true only after the probe has returned a nonzero handle. If it is still false, the device is released. The explicit release in the failed probe branch then becomes redundant and has to go, otherwise that path would deactivate the same handle twice. The branch is left with just its `return`, and its outcome is the same as today: one release and no connection thread.

For the worker thread, the device and handle have to outlive `ConnectViaBluetooth`, so they become private fields, together with a flag saying that a release is still owed. I prefer a separate flag to testing the handle against `IntPtr.Zero`, because nothing here promises that a successful activation always yields a nonzero handle. All three fields are written before `MakeConnection` starts the thread, the same ordering that `BluetoothPort` already relies on, so the thread finds them filled in.

I keep `MakeConnection` outside the `try` on purpose. Once the thread is started, responsibility for the device passes to `CommandThread`, and the calling thread should not release it as well. Whether `RunThread` waits for the thread or returns at once is decided elsewhere, and this arrangement works in both cases. If the release were instead made after `MakeConnection` returned, it could pull the device away from a `Connect` that is still in progress.

Success has to be treated just as carefully. When `Connect` returns a nonzero handle, the open connection runs over the device, so deactivating it would break what was just built. `CommandThread` therefore clears the flag before calling `AddConnection`. This also matters if one command object is used again: without it, a later serial attempt that fails would release a Bluetooth device belonging to an earlier, working connection. The manager probably builds a fresh command for each request, but the class should not depend on that.

There is one case I deliberately leave as it is. If `Connect` yields a nonzero handle and `AddConnection` returns false, a connection exists that the manager did not register. Closing it properly is a question for the manager, and deactivating the device underneath an open handle seems worse than leaving it alone. The device stays activated there, as it does today, and the goal is limited to attempts that open no connection.

A cancel that arrives while the probe is running, where the probe still returns a nonzero handle, is covered too. The method carries on to `MakeConnection`, and the worker probably sees the signalled event through the handle passed to `Connect` and gets zero back. In that event the zero branch releases the device. If `Connect` succeeds regardless, the connection is real and the device is kept, so the result and the device state always agree.

`ReleaseActivatedDevice` clears the flag before it makes the native call, so a second call does nothing. For serial, USB and radio the flag is never set, and a zero handle from `Connect` passes through the new branch without effect. One thing still to be checked on real hardware is that the Bluetooth stack accepts deactivation from the worker thread, since today's only call is made on the thread that runs `ConnectViaBluetooth`. I expect it does, as it takes only the device and the handle.

A test needs a stand-in for the native wrapper that counts activations and deactivations. It should pin down exactly one deactivation for a cancel at each of the two checks, for a zero probe, for an exception during the driver reset, and for a zero `Connect` after a good probe. It should also demand none when `Connect` returns a nonzero handle, and none for a failing serial connect. The header and the `CommandThread` summary need a word on the release, because they describe what happens on these paths.

@@ -5,7 +5,8 @@
  * CommandThread on that thread calls Connect and registers the returned handle with the manager.
  * BluetoothPort is the shared state: it must be set before MakeConnection, because the thread
  * reads it. Cancellation comes from an event whose handle goes to the native calls; the Bluetooth
- * path also polls it between steps.
+ * path also polls it between steps. A Bluetooth device that was activated for an attempt is
+ * released again whenever that attempt opens no connection, on whichever thread it ends.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
         /// </summary>
         uint bluetooth_port = 1;
         InstrumentsInterface.InstrumentModel _model;
+        /// <summary>
+        /// True while this command has an activated Bluetooth device that it still has to release.
+        /// Like BluetoothPort, this and the two fields below are set before MakeConnection, because
+        /// the thread reads them.
+        /// </summary>
+        bool _deviceActivated = false;
+        InstrumentAPIWrapper.TS_BLUETOOTHDEVICE _activatedDevice;
+        IntPtr _activatedDeviceHandle = IntPtr.Zero;
 
 
         // properties
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// CompletedSuccessfully is set only when Connect returns a nonzero handle, and it takes
-        /// the result of AddConnection. A zero handle leaves it unchanged.
+        /// the result of AddConnection. A zero handle leaves it unchanged and releases the
+        /// Bluetooth device, if one was activated for this attempt.
         /// </summary>
         protected override void CommandThread()
         {
@@ -99,7 +109,13 @@
             }
             if (connection != IntPtr.Zero)
             {
+                // The open connection runs over the device, so it has to stay activated.
+                _deviceActivated = false;
                 CompletedSuccessfully = _instrumentManager.AddConnection(connection);
+            }
+            else
+            {
+                ReleaseActivatedDevice();
             }
         }
 
@@ -121,6 +137,23 @@
         {
             InstrumentAPIWrapper.OrionEnableLinkLayers(InstrumentAPIWrapper.OrionLinkTypes.USB);
             MakeConnection(cancelEvent);
+        }
+
+        /// <summary>
+        /// Releases the Bluetooth device activated by this command. Does nothing when there is
+        /// none, so the other link types and repeated calls are safe.
+        /// </summary>
+        void ReleaseActivatedDevice()
+        {
+            if (!_deviceActivated)
+            {
+                return;
+            }
+
+            _deviceActivated = false;
+            // free the handle -- may no longer be valid!
+            InstrumentAPIWrapper.DeactivateBtDevice(ref _activatedDevice, _activatedDeviceHandle);
+            _activatedDeviceHandle = IntPtr.Zero;
         }
 
         public void ConnectViaBluetooth(BluetoothDevice btDevice, string sPin, NLManualResetEvent cancelEvent)
@@ -162,37 +195,54 @@
                 }
             }
 
-            if (cancelEvent.WaitOne(0))
-            {
-                return;
-            }
-
-            // The port found after activation replaces the stored one. The manager's serial port
-            // is updated and the driver reset only when the two differ.
-            uint resPort = (uint)InstrumentAPIWrapper.GetBluetoothPortNumber();
-            // if the port number suddenly changed we want to auto-adjust it
-            if (BluetoothPort != resPort)
-            {
-                BluetoothPort = resPort;
-                _instrumentManager.RadioSerialPort = BluetoothPort;
-                _instrumentManager.ResetOrionDriver();
-            }
-
-            if (cancelEvent.WaitOne(0))
-            {
-                return;
-            }
-
-            InstrumentAPIWrapper.OrionEnableLinkLayers(InstrumentAPIWrapper.OrionLinkTypes.Bluetooth);
-
-            // On a zero handle from this probe, the activated device is released and the method
-            // returns without starting the connection thread.
-            IntPtr connection = InstrumentAPIWrapper.AutoConnect(false, 1, false, cancelEvent.Handle, true);
-            if (connection == IntPtr.Zero)
-            {
-                // free the handle -- may no longer be valid!
-                InstrumentAPIWrapper.DeactivateBtDevice(ref nativeDevice, bdHandle);
-                return;
+            _activatedDevice = nativeDevice;
+            _activatedDeviceHandle = bdHandle;
+            _deviceActivated = true;
+
+            // Every way out of this block that does not reach the connection thread releases the
+            // device. After that, CommandThread decides whether it is kept.
+            bool linkReady = false;
+            try
+            {
+                if (cancelEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                // The port found after activation replaces the stored one. The manager's serial
+                // port is updated and the driver reset only when the two differ.
+                uint resPort = (uint)InstrumentAPIWrapper.GetBluetoothPortNumber();
+                // if the port number suddenly changed we want to auto-adjust it
+                if (BluetoothPort != resPort)
+                {
+                    BluetoothPort = resPort;
+                    _instrumentManager.RadioSerialPort = BluetoothPort;
+                    _instrumentManager.ResetOrionDriver();
+                }
+
+                if (cancelEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                InstrumentAPIWrapper.OrionEnableLinkLayers(InstrumentAPIWrapper.OrionLinkTypes.Bluetooth);
+
+                // On a zero handle from this probe, the method returns without starting the
+                // connection thread.
+                IntPtr connection = InstrumentAPIWrapper.AutoConnect(false, 1, false, cancelEvent.Handle, true);
+                if (connection == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                linkReady = true;
+            }
+            finally
+            {
+                if (!linkReady)
+                {
+                    ReleaseActivatedDevice();
+                }
             }
 
             MakeConnection(cancelEvent);
